Wrap promises lines of at most the given number of visible characters, without counting rich-text tags. That fails for tags with spaces in their attributes: such a tag is taken apart at its spaces, its pieces count as visible text, and a line break can land inside it, which probably ruins the markup on screen. Such tags should stay whole and count as nothing.

Words longer than a line also always overrun. Callers with narrow labels should be able to ask for those words to be cut at the width. Unless they ask, long words stay whole as today.

Wrap breaks the text at newlines, then each line at every space, and measures each resulting word by removing whatever matches `<[^>]*>` and taking the length of the rest. The order is the trouble: the cut at spaces comes first, so the tag pattern only ever sees one space-free piece at a time. A tag such as `<b>` survives that, but a tag with an attribute after a space does not. Its first piece has an opening bracket without a closing one, its last piece has the reverse, and neither matches.

Two things go wrong from there. The pieces count as visible characters, so the line fills up with text nobody sees, and each space inside the tag is a candidate for a line break. Take `Mine <sprite name="ore" tint=1> now` with a width of 12. Today the pieces measure 4, 7, 10, 7 and 3. The first two fill the line exactly to 12, then a newline goes in before `name="ore"` and another before `tint=1>`. The result is three lines, with the tag spread over all of them.

With tags kept whole, the same input has three words: `Mine`, the complete tag and `now`. They measure 4, 0 and 3. The length goes to 4, then 5 with the space before the tag, then 9 with the next space and `now`. Everything stays on one line, which is right, since a reader sees nine characters including two spaces.

So the split has to know about tags. I want one pattern, held in one field, that decides what a tag is, used both for finding word boundaries and for measuring. If the two used different rules, a piece could be protected from breaking yet still be counted, or the other way round. Simply removing all tags before wrapping is not an option, because they have to end up in the output at their own positions.

The pattern needs some care, because plain text also contains angle brackets. Letting `<[^>]*>` run over a whole line would swallow the middle of a sentence such as `a < b and c > d`. I therefore keep the present rule for anything without a space, so every bracketed piece that is ignored today is still ignored. A bracketed stretch that does contain spaces only counts as a tag if a letter follows the bracket and there is an equals sign inside. That covers attributes and leaves the comparison alone. A spaced tag with no equals sign is still split as it is now, and a phrase like `<b and c=d>` is taken for a tag; I accept both.

The splitter otherwise has to behave exactly like `Split(' ')`. Consecutive spaces must still give empty words, a trailing space must give a trailing empty word, and an empty line must give one empty word. The loop relies on that to reproduce spacing, since it puts a space or a newline before every word but the first. A scan that skips over each tag match, closes a word at any other space and always adds the remainder at the end keeps all of this.

The second gap is the long word. The break condition requires `length > 0`, so a word that does not fit gets a fresh line, and is then appended whole however long it is. The comment says as much, so this is a documented choice and some callers probably depend on it, for instance for identifiers that should not be cut. I leave it as the default and add an optional last parameter, `splitLongWords`. Ordinary calls with one or two arguments compile and mean the same. Only a use of Wrap as a delegate would notice the new signature, and that still has to be checked.

When the option is on, only a word whose visible length exceeds the width is cut. It still begins on a fresh line if there is text before it, because the existing break condition runs first and is unchanged. Filling the rest of the current line with the start of the word would save space, but it would cut words in a less predictable place. For `go <b>abcdefghijkl</b>` at width 5, today's result is `go`, then a second line holding the whole twelve-letter word. With the option it becomes `go`, `<b>abcde`, `fghij` and `kl</b>`.

Cutting must copy tags through in one piece without counting them, which is why it walks the same matches as the splitter. It must also return the length of the last line it leaves, not the length of the word. In the example above that is 2, so a following two-letter word fits beside `kl` with a space and makes exactly 5. If the loop added the full 12 instead, the first word after a cut would be pushed to a new line for no reason.

There are a few corners in the cutting itself. A surrogate pair has to move as a unit, or an emoji at the boundary turns into two broken characters; it counts as two, just as string length counts it today. A break is only inserted when something visible is already on the line, so a width of zero or less gives one character per line instead of leading blank lines. A pair at width 1 overruns by one, which cannot be avoided. Combining marks are not treated specially.

One existing oddity remains. If the first word on a line is empty or only a tag, `length` is still zero, so the next word gets a space rather than a newline, and a word exactly as long as the width then overruns by that one space. Cutting a word that fits on a line of its own seems worse than this, so I keep the test on the word's length alone. Longer words do take that space into account, because the cutting starts from the current length. The parts of this class that I know are used elsewhere, such as `ThousandSeperate`, `Wordify` and `MD5`, play no part in any of this.

Tests should pin the sprite example at width 12 as a single line, and the comparison sentence with loose angle brackets still wrapping at its spaces. They should check that double and trailing spaces and empty lines come through unchanged, and that a long word stays whole by default. With the option on, they should cover the `go` example, a short word following the remainder, a surrogate pair sitting on the boundary, and a width of zero finishing without blank lines. The comment on Wrap needs to state both the tag rule and the option, since its present wording says flatly that long words are not split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
@@ -8,10 +9,16 @@
 public static class StringExtensions {
 
 	/// <summary>
-	/// Word-wraps to lines of at most width visible characters (rich-text tags are not counted);
-	/// existing line breaks are kept and a word longer than a line is not split.
+	/// A rich-text tag. One with spaces in it must have an attribute, so that "a &lt; b and c &gt; d" is plain text.
 	/// </summary>
-	public static string Wrap(this string text, int width = 40) {
+	private static readonly Regex richTextTag = new Regex("<[^> ]*>|<[a-zA-Z][^<>=]*=[^<>]*>");
+
+	/// <summary>
+	/// Word-wraps to lines of at most width visible characters; existing line breaks are kept.
+	/// Rich-text tags are not counted, and not broken at spaces between their attributes.
+	/// A word longer than a line is left whole, unless splitLongWords asks to cut it at the width.
+	/// </summary>
+	public static string Wrap(this string text, int width = 40, bool splitLongWords = false) {
 		if (string.IsNullOrEmpty(text)) {
 			return text;
 		}
@@ -22,9 +29,9 @@
 				result.Append('\n');
 			}
 			int length = 0;
-			string[] words = lines[i].Split(' ');
-			for (int w = 0; w < words.Length; w++) {
-				int visible = Regex.Replace(words[w], "<[^>]*>", string.Empty).Length;
+			List<string> words = SplitWords(lines[i]);
+			for (int w = 0; w < words.Count; w++) {
+				int visible = richTextTag.Replace(words[w], string.Empty).Length;
 				if (w > 0 && length > 0 && length + 1 + visible > width) {
 					result.Append('\n');
 					length = 0;
@@ -32,11 +39,61 @@
 					result.Append(' ');
 					length++;
 				}
-				result.Append(words[w]);
-				length += visible;
+				if (splitLongWords && visible > width) {
+					length = AppendSplit(result, words[w], width, length);
+				} else {
+					result.Append(words[w]);
+					length += visible;
+				}
 			}
 		}
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// Splits at every space as Split(' ') does, except at those inside a rich-text tag.
+	/// </summary>
+	private static List<string> SplitWords(string line) {
+		List<string> words = new List<string>();
+		Match tag = richTextTag.Match(line);
+		int start = 0;
+		for (int i = 0; i < line.Length; i++) {
+			if (tag.Success && tag.Index == i) {
+				i += tag.Length - 1;
+				tag = tag.NextMatch();
+			} else if (line[i] == ' ') {
+				words.Add(line.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		words.Add(line.Substring(start));
+		return words;
+	}
+
+	/// <summary>
+	/// Appends a word to a line that already has length visible characters, breaking at the width.
+	/// Tags and surrogate pairs stay whole. Returns the visible length of the last line.
+	/// </summary>
+	private static int AppendSplit(StringBuilder result, string word, int width, int length) {
+		Match tag = richTextTag.Match(word);
+		int i = 0;
+		while (i < word.Length) {
+			if (tag.Success && tag.Index == i) {
+				result.Append(tag.Value);
+				i += tag.Length;
+				tag = tag.NextMatch();
+				continue;
+			}
+			int step = char.IsSurrogatePair(word, i) ? 2 : 1;
+			if (length > 0 && length + step > width) {
+				result.Append('\n');
+				length = 0;
+			}
+			result.Append(word, i, step);
+			length += step;
+			i += step;
+		}
+		return length;
 	}
 
 	/// <summary>
